An auto-fight AI can end up attached to the wrong actor's events. Start and OnDestroy each work out again which actor and which events are involved, so if the actor or the main actor id changes in between, handlers stay behind on the old actor. Calling Init for another actor on a running AI leaves it listening to the first one, and m_blIsSelf never goes back to false once it has been true. The AI should always follow the actor it was last initialised with, report m_blIsSelf correctly, and leave no handlers behind when destroyed.

The AI is tied to its actor in three places that do not know about each other. Init stores the view, works out m_blIsSelf and fills m_arrSkills. Start adds OnAnimatorStateChange to the controller of viewProp and, when GlobalDataMgr.IsSelfPlayer says no, adds OnDamage to its damageDelegate. OnDestroy then takes both off again, but it does so by asking the same questions a second time: what viewProp is now, and whether that view is the local player now.

The comment in Start admits the weak point. It says the condition must be the same as the one in OnDestroy, so that what is added is also what is removed. Writing the same expression twice only guarantees that if the answer cannot change between the two calls. viewProp is a public field that Init overwrites, and the main actor id that Init compares against is state held by PlayerManager, so neither answer is fixed for the lifetime of the component.

Take a view with UID 9 while the main actor id is 7. IsSelfPlayer probably compares against that same id, so at Start it returns false and OnDamage is added. If the id becomes 9 before the component is destroyed, the check in OnDestroy returns true and the removal of OnDamage is skipped. The actor's damageDelegate then still holds a handler on a destroyed component. With the change, OnDestroy consults what was actually recorded at subscription time, sees that the damage handler was added, and removes it whatever the id is by then.

The second case is Init on an AI that has already started. Suppose it started on view A and Init then receives view B. Today viewProp and the skill ids move to B, but the handlers stay on A, because only Start adds them. B's state changes never reach this AI, A's keep arriving, and OnDestroy tries to remove handlers from B, where there are none. Afterwards A keeps both of its handlers. Init is called from EntityViewProp and also from FightTeachScene, so a repeated Init is a realistic sequence, although those calls probably pass the same actor most of the time.

The third symptom has the same root. Init only ever sets m_blIsSelf to true. With a main actor id of 7, Init on UID 7 gives true, and a following Init on UID 9 leaves it true, because the if has no other branch. Assigning the result of the comparison gives true and then false for the same two calls. The comment on the field says subclasses use it to yield to the on-screen joystick, so a stale true would make an AI defer to input that is not meant for it.

I keep a small record of the subscription: whether the AI is listening, which view it listens to, and whether damage is included. One private method brings the handlers in line with the current viewProp, and another removes exactly what the record describes. Start calls the first, OnDestroy calls the second, and Init calls the first only when the AI is already listening. That last condition matters, since an Init before Start must not touch the controller any earlier than it does now; the controller may not be ready at that point.

A smaller option is to store only the result of IsSelfPlayer in Start and reuse it in OnDestroy. It cures the first example but not the second, because viewProp itself can be replaced. Reusing m_blIsSelf for the damage decision is also tempting, but it is a public field that anyone may write, and the present decision comes from IsSelfPlayer. I keep asking IsSelfPlayer when subscribing and do not swap one test for the other.

Another simple route is to unsubscribe and subscribe again on every Init. I prefer to return early when the view and the damage decision are both unchanged. A repeated Init for the same actor then leaves the delegates exactly as they are, including the position of these handlers among any others. If the view is the same but the local-player answer has changed, the early return does not apply, and the damage handler is added or dropped accordingly.

The comparison of views needs some care. EntityViewProp is probably a Unity component, and Unity's overloaded equality treats a destroyed object as null. During teardown, a null test on the recorded view could therefore claim that nothing was subscribed. That is why a plain bool marks whether the AI is listening, and why the views are compared with object.ReferenceEquals. OnDestroy goes through Controller on the view just as it does today, so I assume this remains reachable during teardown, as the present code already does.

If the component is destroyed before Start has run, there is nothing recorded and OnDestroy does nothing. At present it removes handlers that were never added, which is harmless with a view set but fails when viewProp is null. One limit remains: the record holds the view and not its controller, so a view that replaces its Controller while the AI runs is still not followed. The present code has the same limit, and whether such a replacement ever happens has to be checked separately.

Start and OnDestroy stay virtual with the same signatures, and Init keeps its signature. AssassinAI and FighterAI override Start, and they probably call the base version; that is worth confirming, though it is equally necessary today. The comments at the top of the class and on m_blIsSelf need rewording, because handlers can now move with Init and the flag can now become false.

A test should pin four things. After Start on A and Init on B, a state change on B reaches the AI and one on A does not. After Start as a non-local actor and a change of main actor id, destroying the component leaves damageDelegate without OnDamage. Init on the main actor and then on another one leaves m_blIsSelf false. Finally, two Init calls on the same actor after Start still yield one OnAnimatorStateChange call per state change.

@@ -1,7 +1,8 @@
 /*
  * Drives a player-side actor's automatic combat each frame. Init caches one skill id per gesture
  * slot, Start subscribes to animator state changes (and, for actors other than the local player,
- * to damage), and OnDestroy removes the same handlers, so viewProp must be set before Start.
+ * to damage), a later Init moves those handlers to the new actor, and OnDestroy removes them from
+ * the actor they were really added to. viewProp must be set before Start.
  * Update skips everything without an animator or control, raises the shared m_blNeedCheckSkill
  * flag after enough rest time, re-runs SearchTarget on a timer or when the target is invalid, and
  * calls ChooseSkill in prepare, move or normal-attack states. ChooseSkill is empty here for
@@ -26,8 +27,8 @@
     public float m_fMoveTag = 0.5f;
     protected float m_fLastMoveTime = 0f;
     /// <summary>
-    /// Set by Init when this actor's UID matches the main actor id; subclasses use it to yield to
-    /// the on-screen joystick.
+    /// Recomputed by every Init: true when this actor's UID matches the main actor id, otherwise
+    /// false. Subclasses use it to yield to the on-screen joystick.
     /// </summary>
     public bool m_blIsSelf = false;// 是否是自己
 
@@ -54,6 +55,20 @@
     /// </summary>
     private float m_fLastSearchTime = 0f;
 
+    /// <summary>
+    /// True while this AI's handlers are attached to m_listenView. A separate flag is used because
+    /// a destroyed Unity object compares equal to null.
+    /// </summary>
+    private bool m_blListening = false;
+    /// <summary>
+    /// The actor the handlers were added to, which may differ from viewProp until they are moved.
+    /// </summary>
+    private EntityViewProp m_listenView;
+    /// <summary>
+    /// Whether OnDamage was added to m_listenView as well.
+    /// </summary>
+    private bool m_blListenDamage = false;
+
 
     #region 需要策划确定的数据
 
@@ -71,25 +86,12 @@
     #region Unity Function
     public virtual void Start()
     {
-        // 状态改变监听
-        viewProp.Controller.AnimatorStateChangeDelegateNoParam += OnAnimatorStateChange;
-        // Must use the same condition as OnDestroy so that the handler added here is the one
-        // removed there.
-        if(!GlobalDataMgr.IsSelfPlayer(viewProp))
-        {
-            // 玩家自己的受到伤害才会触发攻击者消息
-            viewProp.damageDelegate += OnDamage;
-        }
+        RefreshListeners();
     }
 
     public virtual void OnDestroy()
     {
-        // 取消状态改变监听
-        viewProp.Controller.AnimatorStateChangeDelegateNoParam -= OnAnimatorStateChange;
-        if (!GlobalDataMgr.IsSelfPlayer(viewProp))
-        {
-            viewProp.damageDelegate -= OnDamage;
-        }
+        RemoveListeners();
     }
 
     /// <summary>
@@ -98,16 +100,67 @@
     public void Init(EntityViewProp view)
     {
         viewProp = view;
-        if (view.ThisUID == PlayerManager.Instance.m_uintMainActorId)
-        {
-            m_blIsSelf = true;
-        }
+        m_blIsSelf = view.ThisUID == PlayerManager.Instance.m_uintMainActorId;
         // Fills every one of the 20 slots with gesture index i; subclasses treat a slot value
         // above 0 as a configured skill.
         for (int i = 0; i < m_arrSkills.Length; i++)
         {
             m_arrSkills[i] = viewProp.skillPart.GetSkillIDFromGestureType(i, false);
         }
+        // Before Start nothing is attached yet, and Start will do it. Afterwards the handlers have
+        // to follow the actor given here.
+        if (m_blListening)
+        {
+            RefreshListeners();
+        }
+    }
+
+    /// <summary>
+    /// Attaches the handlers to the current viewProp, taking them off the previous actor first.
+    /// Does nothing when they are already attached in the right way.
+    /// </summary>
+    private void RefreshListeners()
+    {
+        // 玩家自己的受到伤害才会触发攻击者消息
+        bool needDamage = !GlobalDataMgr.IsSelfPlayer(viewProp);
+        if (m_blListening && object.ReferenceEquals(m_listenView, viewProp) && m_blListenDamage == needDamage)
+        {
+            return;
+        }
+
+        RemoveListeners();
+
+        // 状态改变监听
+        viewProp.Controller.AnimatorStateChangeDelegateNoParam += OnAnimatorStateChange;
+        if (needDamage)
+        {
+            viewProp.damageDelegate += OnDamage;
+        }
+        m_listenView = viewProp;
+        m_blListenDamage = needDamage;
+        m_blListening = true;
+    }
+
+    /// <summary>
+    /// Removes exactly the handlers RefreshListeners added, whatever viewProp or the main actor id
+    /// are by now.
+    /// </summary>
+    private void RemoveListeners()
+    {
+        if (!m_blListening)
+        {
+            return;
+        }
+
+        // 取消状态改变监听
+        m_listenView.Controller.AnimatorStateChangeDelegateNoParam -= OnAnimatorStateChange;
+        if (m_blListenDamage)
+        {
+            m_listenView.damageDelegate -= OnDamage;
+        }
+        m_listenView = null;
+        m_blListenDamage = false;
+        m_blListening = false;
     }
 
     /// <summary>
